Importing a measure type only reads zip entries whose text starts with the big-endian UTF-16 byte-order mark that our own export writes. Every other entry is skipped without a word. So if someone unpacks an exported archive, adjusts a script, the ranges or the report template in an ordinary editor, and zips it again, the edited files are usually saved as UTF-8 or little-endian UTF-16 and the import leaves the old values in place. Import should also accept little-endian UTF-16, UTF-8 with a BOM, and plain UTF-8 text. Entries that are not text should still be skipped.

Today Import reads each entry of the zip into a byte array. It decodes the entry only if the first two bytes are 254 and 255, the FE FF mark of big-endian UTF-16. It then builds a char array from each following byte pair, high byte first, and drops an odd last byte. Any entry that starts differently is skipped: the loop moves on and no config key or template is written for it. The comment above that check says so directly.

That fits archives made by Export, since its string entries probably go through the same UTF-16 encoding with a BOM. A round trip through Export and Import is therefore fine. The weak point is the obvious use of an exported zip as an editable bundle. The entries are Report.xml, the Logger and Online script files, MeasureRanges.txt, InputFields.txt and Formula.txt, which are all text meant to be changed. A typical editor saves them as UTF-8, with or without a BOM, or as little-endian UTF-16 with FF FE. Any of these makes the present check fail. The user then sees no error and gets no change, and is left wondering why the edited script has no effect.

I want decoding to recognise what a text entry plausibly is. FE FF stays big-endian UTF-16 and is decoded exactly as now. FF FE becomes little-endian UTF-16. EF BB BF becomes UTF-8 after those three bytes. An entry with no mark is tried as UTF-8. Anything that cannot be decoded cleanly is skipped as before. The dispatch on upper-cased names that follows the decoding does not care where the string came from, so the change stays in the decoding. The name checks, the Formula splitting and the template insert remain as they are.

I move the decoding into a private static helper that takes the byte array and returns whether the entry is text, with the string as an out parameter. Inside the loop, the old condition becomes a call to that helper and the old brace stays. The existing `if` block, with all its name comparisons, keeps its shape. The one side effect is that the old block declared `int i` for the byte loop and the Formula loop reused it. Once the byte loop moves out, the Formula loop has to declare its own `int i`.

I could have used Encoding.BigEndianUnicode and Encoding.Unicode for the two UTF-16 cases. The framework decoders treat lone surrogates and odd trailing bytes in their own way, though, and the big-endian path must give exactly the same strings as today for archives that import correctly now. So I keep the manual pair loop and give it a flag for byte order. For big-endian the high byte is at 2*i and the low byte at 2*i+1, as before. For little-endian they swap. The char count stays iLength / 2 - 1 and the odd last byte is still dropped. That keeps the little-endian case consistent with the one we already trust.

For UTF-8 I use a UTF8Encoding built with throwOnInvalidBytes set to true and catch DecoderFallbackException. I do not want the default replacement behaviour here. A binary file someone drops into the zip, for example an image next to Report.xml, should not become a string full of U+FFFD characters written into a config key. Strict decoding turns "not UTF-8" into a skip, which matches today's handling of anything unreadable. The UTF-8 path needs System.Text, so the file gets that using.

Several edge cases need care. A zero-length entry currently fails the length check and is skipped. With a BOM-less UTF-8 fallback it would decode to an empty string and clear a stored script. I keep empty entries skipped explicitly. An entry that is only a mark is different: FE FF alone already imports as an empty string today and clears the value. I keep that, and I give a lone FF FE or EF BB BF the same meaning. The user explicitly saved an empty text file, so that is consistent.

A UTF-32 little-endian file starts with FF FE 00 00. It would otherwise be read as UTF-16LE with NUL characters in between. I check for the two zero bytes after FF FE and skip such entries. The cost is that a little-endian UTF-16 file whose first real character is U+0000 is also skipped. No script, range list or XML template begins with a NUL, so I accept that.

BOM-less UTF-16 has a similar trap. ASCII text saved as big-endian UTF-16 without a mark is, byte for byte, valid UTF-8 with a zero byte before every letter, so the strict decoder accepts it. In the no-mark path I therefore reject any decoded string that contains '\0'. Real text in these entries has no NUL, and a value full of NULs would only break the scripts later.

Some examples with concrete bytes. FE FF 00 41 00 42 yields 3 pairs, so the char array has 2 slots. It decodes to "AB" now and after the change, and the big-endian path is the same loop. FF FE 41 00 42 00 is skipped today because the first byte is 255, not 254. Afterwards it becomes "AB", with low and high bytes swapped. EF BB BF 41 42 is skipped today and becomes "AB". The plain bytes 41 42 are skipped today and become "AB" through the BOM-less UTF-8 path. The bytes 00 41 00 42 decode as UTF-8 to "\0A\0B", so the NUL check applies and the entry is skipped, just as it is now. A byte like C3 followed by 28 is invalid UTF-8, so the decoder throws and the entry is skipped.

What callers notice: UserMeasureType calls Import with the database, a name, the current number and the chosen file, and that signature stays. Archives produced by Export still import exactly as before. The difference is that entries which were silently ignored are now applied if they decode as text. An edited InputFields.txt saved as UTF-8 now really replaces "InputFields." plus the iID. I name this in the task, because an archive that "worked" before may now overwrite a value it used to leave alone. Export itself does not change, so the stored zip format and the config keys stay as they are.

The comment in the loop that says only FE FF entries are decoded would become false. I replace it with a short note that decoding is decided by the leading bytes and that unreadable entries change nothing. I also extend the class summary, since it describes what Import reads back. The detailed rules go in the helper's doc comment, and the byte-pair explanation moves with the UTF-16 loop.

Tests should cover the following. A round trip through Export and Import gives identical values. FE FF with an odd trailing byte still drops that byte. FF FE and EF BB BF entries, and plain ASCII entries, import into the right keys, including Formula.txt split on '$'. A zero-length entry leaves the stored value unchanged. An entry with invalid UTF-8, a BOM-less UTF-16 entry and an entry starting FF FE 00 00 are all skipped. A lone mark with no content sets the value to an empty string, for each of the three marks.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using SydaTia;
 using DalmeRex;
 using Obbera.UI.Errors;
@@ -10,6 +11,8 @@
 	/// <summary>
 	/// Packs a measure type's report template, scripts, ranges, input fields and formulas for one
 	/// iID into a zip, and reads them back. Entry names must match between Export and Import.
+	/// Import also reads entries that were edited and saved again as UTF-8 or little-endian
+	/// UTF-16, so an exported zip can be changed by hand before it is imported.
 	/// </summary>
 	internal class ExportImportMeasureType
 	{
@@ -107,21 +110,11 @@
 					}
 					breads = content.ToArray();
 				}
-				int iLength = breads.Length;
-
-				// Only entries that start with bytes FE FF are decoded; all other entries are
-				// skipped. After those two bytes, each byte pair is one big-endian char. For
-				// example, 6 bytes give 2 chars, and an odd last byte is dropped.
-				if (iLength >= 2 && breads[0] == 254 && breads[1] == 255)
-				{
-					// Unicode
-					char[] chars = new char[iLength / 2 - 1];
-				    int i;
-				    for (i = 1; i < iLength / 2; i++)
-					{
-						chars[i - 1] = (char)(256 * breads[2 * i] + breads[2 * i + 1]);
-					}
-					string s = new string(chars);
+				// Entries are decoded by their leading bytes; entries that cannot be read as text
+				// are skipped and change nothing.
+				string s;
+				if (DecodeEntry(breads, out s))
+				{
 
 					// The template is stored as "MeasureData.<iID>" under the current culture's
 					// LCID, with strMeasureType as its description.
@@ -144,7 +137,7 @@
 						int count = names.Length / 2;
 						if (count > 0)
 						{
-							for (i = 0; i < count; i++)
+							for (int i = 0; i < count; i++)
 							{
 								string xx = "Formula." + iID + "." + names[2 * i];
 								config.setValueLongMachine(xx, names[2 * i + 1]);
@@ -185,5 +178,95 @@
 			}
 			stream.Close();
 		}
+
+		/// <summary>
+		/// Turns the bytes of one zip entry into text. Entries written by Export start with
+		/// FE FF and are read as big-endian UTF-16. Entries saved by an editor are accepted too:
+		/// FF FE is read as little-endian UTF-16, EF BB BF as UTF-8, and an entry without any of
+		/// these marks as UTF-8 if all of its bytes are valid UTF-8 and it holds no NUL char.
+		/// Empty entries, entries that start with FF FE 00 00 (UTF-32) and entries that are not
+		/// valid text return false and leave s empty.
+		/// </summary>
+		private static bool DecodeEntry(byte[] breads, out string s)
+		{
+			s = string.Empty;
+			int iLength = breads.Length;
+			if (iLength == 0)
+			{
+				return false;
+			}
+
+			if (iLength >= 2 && breads[0] == 254 && breads[1] == 255)
+			{
+				// Unicode, big-endian, as written by Export
+				s = DecodeUtf16(breads, true);
+				return true;
+			}
+
+			if (iLength >= 2 && breads[0] == 255 && breads[1] == 254)
+			{
+				if (iLength >= 4 && breads[2] == 0 && breads[3] == 0)
+				{
+					// UTF-32 little-endian is not supported
+					return false;
+				}
+				// Unicode, little-endian
+				s = DecodeUtf16(breads, false);
+				return true;
+			}
+
+			if (iLength >= 3 && breads[0] == 239 && breads[1] == 187 && breads[2] == 191)
+			{
+				return DecodeUtf8(breads, 3, out s);
+			}
+
+			return DecodeUtf8(breads, 0, out s);
+		}
+
+		/// <summary>
+		/// After the two mark bytes, each byte pair is one char, high byte first when bigEndian
+		/// is true and low byte first otherwise. For example, 6 bytes give 2 chars, and an odd
+		/// last byte is dropped.
+		/// </summary>
+		private static string DecodeUtf16(byte[] breads, bool bigEndian)
+		{
+			int iLength = breads.Length;
+			char[] chars = new char[iLength / 2 - 1];
+			for (int i = 1; i < iLength / 2; i++)
+			{
+				byte high = bigEndian ? breads[2 * i] : breads[2 * i + 1];
+				byte low = bigEndian ? breads[2 * i + 1] : breads[2 * i];
+				chars[i - 1] = (char)(256 * high + low);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Decodes the bytes from iStart on as strict UTF-8. Invalid bytes make the entry count
+		/// as not text. Without a mark (iStart 0), text holding a NUL char is most likely UTF-16
+		/// saved without its mark and is not accepted either.
+		/// </summary>
+		private static bool DecodeUtf8(byte[] breads, int iStart, out string s)
+		{
+			s = string.Empty;
+			UTF8Encoding encoding = new UTF8Encoding(false, true);
+			string text;
+			try
+			{
+				text = encoding.GetString(breads, iStart, breads.Length - iStart);
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+
+			if (iStart == 0 && text.IndexOf('\0') >= 0)
+			{
+				return false;
+			}
+
+			s = text;
+			return true;
+		}
 	}
 }
